Moves and bearings on real latitude/longitude fixes treat the earth as a ball with a radius of 6371000 m, although GNSS receivers report coordinates on the WGS84 ellipsoid. A 100 m move due east at 52° north therefore lands about 32 cm too far, and diagonal bearings are off by up to about 0.2°. That is much too coarse for surveying with corrected fixes. Moves and bearings in latitude/longitude mode should follow the WGS84 ellipsoid, with distances in metres. Units, bearing direction, bearing range and the results for flat coordinates must stay as they are.

The latitude/longitude move divides the distance by EARTH_RADIUS, a constant 6371000, and feeds the resulting angle into the great-circle destination formulas. The bearing calculation does the matching thing in reverse: it takes the two latitudes and the longitude difference and applies the initial great-circle bearing formula. Both are correct for a sphere. The trouble is that the latitudes they receive are not latitudes on a sphere.

A GNSS receiver normally reports geodetic latitude on WGS84, whose equatorial radius is 6378137 m and whose flattening is 1 / 298.257223563. On that figure, the metres in a degree depend on both latitude and direction. Near the equator the north-south radius of curvature is about 6335439 m, while the east-west one is 6378137 m. No single number can stand for both, so every move has a scale error and every bearing that is not along a meridian or the equator is slightly turned.

Take a fix at latitude 52, longitude 5 and move it 100 m with bearing π/2. The present lines compute an angle of 100 / 6371000 and end at a longitude of about 5.0014607. On the ellipsoid, the east-west radius at that latitude is about 6391435 m, so the correct longitude is about 5.0014561. The gap is roughly 32 cm on the ground. A metre-level fix hides that, but a centimetre-level one does not.

For the bearing, take the points (0, 0) and (0.001, 0.001). The present formula gives practically π/4, or 0.7854 rad. On the ellipsoid, the northward leg is shorter in metres than the eastward leg, so the true bearing is about 0.7888 rad. That is about 0.19° of rotation, and it applies however close together the points are, because it comes from the ratio of the two radii and not from the length of the line.

The cheapest idea is to replace 6371000 with a better radius. It does not work: a radius that suits east-west moves at one latitude is wrong for north-south moves there, and the bearing formula contains no radius at all, so it would stay wrong. Using separate local radii for north and east would be good enough over short distances, but it would need a limit on the distance and special care near the poles. The present method accepts any distance, and I want to keep that.

So I choose Vincenty's formulas, which work on an auxiliary sphere and correct for the flattening by iteration. They keep the shape of the code: latitudes become reduced latitudes, the longitude difference becomes a longitude on the auxiliary sphere, and the last step of the bearing is still the same y and x passed to Atan2. They need nothing beyond Math, and they converge in a few rounds for ordinary distances.

The move and the bearing have to change together. If only the move followed the ellipsoid, a bearing taken between two fixes and then used for a move would miss the second fix sideways. With both on the same ellipsoid, the bearing to a point plus the true ellipsoidal distance arrives at that point. The term that links longitude on the auxiliary sphere to geodetic longitude is the same in both directions, so I keep it in one helper that both calculations use.

Iteration needs a stopping rule. I use 1e-12 rad, about six micrometres on the ground, with a cap of 100 rounds. The move evaluates its sines and cosines after the loop, from the final angle, and the bearing does the same with the final longitude. That matters for points only millimetres apart, where the whole first correction can already be below the tolerance and would otherwise be dropped.

Two fixes at the same place need care, because the auxiliary formula divides by the sine of the angle between them. When that sine is zero, I return the plain longitude difference, and the y and x lines then give Atan2(0, 0), which is 0, as at present. Nearly antipodal points are the known weak spot of the inverse formula, since the iteration may not settle there. After the cap I also fall back to the plain longitude difference. The result is then only approximate, but it is finite and the call ends.

A line along the equator is the other special case. There the squared cosine of the equatorial azimuth is zero, and the midpoint term would divide by it. The term has no influence in that case, so it becomes 0. Crossing the 180° meridian needs nothing new in the bearing, because the longitude only enters through sine and cosine. The move keeps the existing wrap of the longitude sum into the -π to π range.

What callers notice is limited to the numbers in latitude/longitude mode. Signatures, radians and clockwise from north stay, and the bearing still comes straight from Atan2, so its -π to π range is unchanged. I deliberately leave that range alone: aligning it with the flat one is a separate question, and someone may rely on negative values. The distance was already meant in metres, and I say so again at the branch that starts the move.

Altitude stays out of the calculation. A move is measured along the ellipsoid surface, so at 1000 m height a 100 m move is off by about 1.6 cm. That is far smaller than the error being removed, and correcting it would mean deciding whether the distance is meant at ground height, which these methods do not know.

One thing has to be checked outside this class. PositioningUtilities has its own BearingInDegrees on latitude and longitude, which is probably spherical, and distances handed to the move may come from a spherical formula too. Such values would differ slightly from the new results. I still think the class that owns the fix should be right first, and the other helpers can follow if they turn out to matter.

A test should pin the 100 m east move at latitude 52 to about 5.0014561, and a 100 m north move from the equator to a latitude of about 0.00090437 where a sphere gives 0.00089932. It should pin the diagonal bearing of 0.7888 at the equator and a bearing of 0 for identical points. A zero-distance move should return the start to within rounding, a move across the 180° meridian should come out with a wrapped longitude, and the reversed flag should equal a negative distance. Flat-coordinate cases belong there as well, to show that they do not move.

@@ -1,7 +1,8 @@
 /*
  * Holds one fix from a positioning source, with latitude, longitude, altitude, fix level and
  * timestamp, and provides bearing and move-by-distance math. PseudoFormat switches each
- * calculation between a flat plane and spherical latitude/longitude in degrees. On the flat plane,
+ * calculation between a flat plane and latitude/longitude in degrees on the WGS84 ellipsoid, where
+ * distances are in metres along the ellipsoid surface. On the flat plane,
  * Longitude acts as the x axis and Latitude as the y axis. Bearings are in radians in both modes,
  * so a result from Bearing can be passed straight to AddDistance. AsGeoRef and AsDrawOffset turn a
  * fix into the reference types that Position uses for GPS output.
@@ -17,6 +18,19 @@
 {
     public class PositionData
     {
+        // WGS84 ellipsoid, the figure that GNSS receivers refer latitude and longitude to. Axes are
+        // in metres.
+        private const double SEMI_MAJOR_AXIS = 6378137.0;
+        private const double FLATTENING = 1 / 298.257223563;
+        private const double SEMI_MINOR_AXIS = SEMI_MAJOR_AXIS * (1 - FLATTENING);
+        private const double SECOND_ECCENTRICITY_SQ = (SEMI_MAJOR_AXIS * SEMI_MAJOR_AXIS - SEMI_MINOR_AXIS * SEMI_MINOR_AXIS) / (SEMI_MINOR_AXIS * SEMI_MINOR_AXIS);
+
+        // The geodesic iterations stop once an angle changes by no more than this many radians,
+        // which is about 6 micrometres on the ground. The round limit only matters for nearly
+        // antipodal points, where the bearing iteration may not settle.
+        private const double ANGLE_TOLERANCE = 1e-12;
+        private const int MAX_ITERATIONS = 100;
+
         public Boolean PseudoFormat { get; set; }
         public DateTime Timestamp { get; set; } // Only used with the Bluetooth Receiver
         public Double Latitude { get; set; }
@@ -62,20 +76,52 @@
   
         private static void AddDistanceLatLong (ref PositionData positionData, double bearing, double distance)
         {
-            // see: http://www.movable-type.co.uk/scripts/latlong.html
-            const int EARTH_RADIUS = 6371000; //Mean radius
-
-            // Angular distance in radians; distance must be in metres to match the radius, so 6371
-            // m gives 0.001 rad.
-            var distanceOverEarthRadius = distance / EARTH_RADIUS;
+            // Vincenty's direct formula: start point, bearing and distance give the end point on the
+            // WGS84 ellipsoid. Distance must be in metres to match the ellipsoid axes, and bearing is
+            // in radians clockwise from north.
             double latitudeRads = DegToRad(positionData.Latitude);
             double longitudeRads = DegToRad(positionData.Longitude);
 
-            // These are the great-circle destination formulas, with bearing in radians clockwise
-            // from north. The longitude change needs the new latitude, so this line must run
-            // first.
-            double newLatitudeRads = Math.Asin(Math.Sin(latitudeRads) * Math.Cos(distanceOverEarthRadius) + Math.Cos(latitudeRads) * Math.Sin(distanceOverEarthRadius) * Math.Cos(bearing));
-            double newLongitudeRadsOffset = Math.Atan2(Math.Sin(bearing) * Math.Sin(distanceOverEarthRadius) * Math.Cos(latitudeRads), Math.Cos(distanceOverEarthRadius) - Math.Sin(latitudeRads) * Math.Sin(newLatitudeRads));
+            double sinBearing = Math.Sin(bearing);
+            double cosBearing = Math.Cos(bearing);
+            double reducedLatitude = ReducedLatitude(latitudeRads);
+            double sinReduced = Math.Sin(reducedLatitude);
+            double cosReduced = Math.Cos(reducedLatitude);
+
+            // Alpha is the azimuth of the geodesic where it crosses the equator, sigmaFromEquator
+            // the angle on the auxiliary sphere from that crossing to the start point.
+            double sinAlpha = cosReduced * sinBearing;
+            double cosSqAlpha = 1 - sinAlpha * sinAlpha;
+            double sigmaFromEquator = Math.Atan2(sinReduced, cosReduced * cosBearing);
+
+            // These series turn metres on the ellipsoid into an angle on the auxiliary sphere.
+            double uSq = cosSqAlpha * SECOND_ECCENTRICITY_SQ;
+            double seriesA = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
+            double seriesB = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
+
+            double firstSigma = distance / (SEMI_MINOR_AXIS * seriesA);
+            double sigma = firstSigma;
+            for (int i = 0; i < MAX_ITERATIONS; i++)
+            {
+                double previousSigma = sigma;
+                double sinPrevious = Math.Sin(previousSigma);
+                double cosPrevious = Math.Cos(previousSigma);
+                double cosMid = Math.Cos(2 * sigmaFromEquator + previousSigma);
+                sigma = firstSigma + seriesB * sinPrevious * (cosMid + seriesB / 4 * (cosPrevious * (-1 + 2 * cosMid * cosMid)
+                    - seriesB / 6 * cosMid * (-3 + 4 * sinPrevious * sinPrevious) * (-3 + 4 * cosMid * cosMid)));
+                if (Math.Abs(sigma - previousSigma) <= ANGLE_TOLERANCE) break;
+            }
+
+            double sinSigma = Math.Sin(sigma);
+            double cosSigma = Math.Cos(sigma);
+            double cos2SigmaM = Math.Cos(2 * sigmaFromEquator + sigma);
+
+            // The division by (1 - flattening) inside Atan2 turns the reduced latitude of the end
+            // point back into a geodetic one.
+            double meridianPart = sinReduced * sinSigma - cosReduced * cosSigma * cosBearing;
+            double newLatitudeRads = Math.Atan2(sinReduced * cosSigma + cosReduced * sinSigma * cosBearing, (1 - FLATTENING) * Math.Sqrt(sinAlpha * sinAlpha + meridianPart * meridianPart));
+            double lambda = Math.Atan2(sinSigma * sinBearing, cosReduced * cosSigma - sinReduced * sinSigma * cosBearing);
+            double newLongitudeRadsOffset = lambda - LongitudeCorrection(sinAlpha, sigma, sinSigma, cosSigma, cos2SigmaM);
 
             // The sum can fall outside [-π, π], and the next step wraps it; for example, 3.5 rad
             // becomes (3.5 + 3π) mod 2π − π ≈ −2.783, which is 3.5 − 2π.
@@ -100,6 +146,8 @@
             }
             else // Latitude/Longitude
             {
+                // Here distance is in metres along the WGS84 ellipsoid; the altitude of the fix is
+                // not taken into account.
                 // Latitude and Longitude are overwritten in place; Altitude and the other fields
                 // stay as they are.
                 AddDistanceLatLong(ref positionData, bearing, distance);
@@ -115,20 +163,64 @@
         {
             return (radValue * 360) / (2 * Math.PI);
         }
+        private static double ReducedLatitude(double latitudeRads)
+        {
+            // Latitude on the auxiliary sphere that belongs to a geodetic latitude.
+            return Math.Atan((1 - FLATTENING) * Math.Tan(latitudeRads));
+        }
+        private static double LongitudeCorrection(double sinAlpha, double sigma, double sinSigma, double cosSigma, double cos2SigmaM)
+        {
+            // Longitude difference on the auxiliary sphere minus the one on the ellipsoid, in
+            // radians. It is zero along a meridian, where sinAlpha is zero.
+            double cosSqAlpha = 1 - sinAlpha * sinAlpha;
+            double c = FLATTENING / 16 * cosSqAlpha * (4 + FLATTENING * (4 - 3 * cosSqAlpha));
+            return (1 - c) * FLATTENING * sinAlpha * (sigma + c * sinSigma * (cos2SigmaM + c * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
+        }
+        private static double AuxiliaryLongitude(double reducedLat1, double reducedLat2, double deltaLon)
+        {
+            // Iteration of Vincenty's inverse formula: finds the longitude difference on the
+            // auxiliary sphere that belongs to deltaLon on the ellipsoid.
+            double sinU1 = Math.Sin(reducedLat1);
+            double cosU1 = Math.Cos(reducedLat1);
+            double sinU2 = Math.Sin(reducedLat2);
+            double cosU2 = Math.Cos(reducedLat2);
+            double lambda = deltaLon;
+            for (int i = 0; i < MAX_ITERATIONS; i++)
+            {
+                double y = cosU2 * Math.Sin(lambda);
+                double x = cosU1 * sinU2 - sinU1 * cosU2 * Math.Cos(lambda);
+                double sinSigma = Math.Sqrt(y * y + x * x);
+                if (sinSigma == 0) return deltaLon; // Same point, there is nothing to correct
+
+                double cosSigma = sinU1 * sinU2 + cosU1 * cosU2 * Math.Cos(lambda);
+                double sigma = Math.Atan2(sinSigma, cosSigma);
+                double sinAlpha = cosU1 * y / sinSigma;
+                double cosSqAlpha = 1 - sinAlpha * sinAlpha;
+                // Along the equator cosSqAlpha is zero and the midpoint term has no influence.
+                double cos2SigmaM = cosSqAlpha == 0 ? 0 : cosSigma - 2 * sinU1 * sinU2 / cosSqAlpha;
+
+                double previousLambda = lambda;
+                lambda = deltaLon + LongitudeCorrection(sinAlpha, sigma, sinSigma, cosSigma, cos2SigmaM);
+                if (Math.Abs(lambda - previousLambda) <= ANGLE_TOLERANCE) return lambda;
+            }
+            // Nearly antipodal points may not settle; the uncorrected difference is close enough.
+            return deltaLon;
+        }
         private static double BearingLatLong(PositionData positionData, PositionData nextPositionData)
         {
-            double lat1 = DegToRad(positionData.Latitude);
-            double lat2 = DegToRad(nextPositionData.Latitude);
+            double reducedLat1 = ReducedLatitude(DegToRad(positionData.Latitude));
+            double reducedLat2 = ReducedLatitude(DegToRad(nextPositionData.Latitude));
             double lon1 = DegToRad(positionData.Longitude);
             double lon2 = DegToRad(nextPositionData.Longitude);
             double deltaLon = lon2 - lon1;
 
-            // This is the initial great-circle bearing from the first point to the second; the
-            // result stays in Atan2's −π to π range and is not shifted to [0, 2π) as in the flat
-            // branch.
-            double y = Math.Sin(deltaLon) * Math.Cos(lat2);
-
-            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+            // This is the initial bearing of the WGS84 geodesic from the first point to the second;
+            // the result stays in Atan2's −π to π range and is not shifted to [0, 2π) as in the
+            // flat branch.
+            double lambda = AuxiliaryLongitude(reducedLat1, reducedLat2, deltaLon);
+            double y = Math.Sin(lambda) * Math.Cos(reducedLat2);
+
+            double x = Math.Cos(reducedLat1) * Math.Sin(reducedLat2) - Math.Sin(reducedLat1) * Math.Cos(reducedLat2) * Math.Cos(lambda);
             return Math.Atan2(y, x);
         }
         public static double Bearing(PositionData positionData, PositionData nextPositionData)
